Players who join a multiplayer run that is already under way never get their starting items. The server only creates its per-player records at the moment the run starts, for whoever is connected then. Anyone who connects later has no record, so whatever their client sends finds no entry on the server, and their client may never send at all. A late joiner should be treated like a player who was there from the start: they get a record on the server, their client sends its items once, and nobody is set up or sent twice.

Today all per-player setup happens inside the single hook on `Run.Start`. After `orig(run)` returns, the server refreshes profile data with `data.RefreshInfo()` and walks `NetworkUser.readOnlyInstancesList`. For each user it adds an entry to `gameManager.status` and `gameManager.items`, both keyed by `networkUser.netId.Value`, and calls `SetCharacterMaster`. Then every peer where `NetworkClient.active` holds walks the same list and calls `gameManager.SendItems` for each user whose `isLocalPlayer` is true. The run starts once, so both walks happen once per run, against whoever is in the list at that moment.

That timing is the gap. A player who connects after the run has started is not in the list when the server walks it, so there is no `items` entry for their netId. The server-side handler that takes an incoming `ItemPurchased` indexes `items[givenItem.connectionID]` directly before it calls `ContainsKey`. So an item message from such a player would throw `KeyNotFoundException` instead of being stored. On the joining client itself, the local `NetworkUser` may or may not exist yet when that client's copy of `Run.Start` runs. If it does not, nothing is ever sent.

As an example, say the host has netId 1 and a second player joins mid-run and gets netId 5. Under the present lines the server holds `status[1]` and `items[1]` and nothing for 5. If the joining client's `Run.Start` does see its local user, it sends for 5 and the server throws on `items[5]`. If it does not see the user, the player silently gets nothing. Under the new lines, when the game adds user 5 to the running run, the server refreshes its data and creates `status[5]` as `{ false, false, false }` and an empty `items[5]`, and records the master. Later messages for 5 then land in a real dictionary. The joining client sends for 5 either from its `Run.Start` or, if its local user only appears afterwards, from the moment that user is added.

The game already has a point that fires when a user joins a run: `Run.OnUserAdded`. I will hook it with the same `On.RoR2.Run` style the file already uses for `Start` and `OnClientGameOver`, and I will call `orig` first. On the server the game probably builds the user's character master inside that call, so by the time `orig` returns, `networkUser.masterController.master` should be filled in. This still has to be checked in game. The present start-of-run path uses `masterController.master` without a guard too, so I keep that access as it is and do not invent a different fallback for the late-join case.

The obvious alternative is to drop the walks in `Run.Start` and rely only on `OnUserAdded`. I do not trust that. Whether the game calls `OnUserAdded` for users who are already present while a run is starting is an engine detail I would rather not depend on. The `Run.Start` path is known to work for the normal case. Another option is a static user-created event on `NetworkUser`, but that fires outside any run and in the title and pregame screens too, where records must stay empty. `OnUserAdded` is scoped to a live run, which is what I want.

Keeping both paths brings the risk of doing everything twice: the server registering a user twice, or a client sending its items twice. I avoid that with one private `runStarted` flag. The `Run.Start` hook sets it to false before calling `orig(run)` and to true only after both walks finish. The `OnUserAdded` hook does nothing while the flag is false. So any users the game adds while the run is still starting are left to the walks in `Start`, and only users added afterwards count as late joiners. Clearing the flag before `orig` also matters: if a new run ever starts while the flag is still true from an earlier run, the flag does not let users added during that start slip through the late-join path.

The flag also has to go back to false wherever the mod already throws away per-run state, which is the `PreGameController.OnEnable` hook and the title `sceneLoaded` handler. Both call `gameManager.ClearItems()` today. I fold that call and the flag reset into one small private method so the two sites cannot drift apart, and both handlers call it. The order around `orig(preGameController)` and `SceneLoadSetup()` stays as it is.

The registration body moves into its own private method, so the start-of-run walk and the late-join hook create records in exactly the same way: the same three-element `List<bool>`, the same empty `Dictionary<int, int>`, the same `SetCharacterMaster` call. The method checks `gameManager.status.ContainsKey` first and leaves an existing record alone. With the flag in place a duplicate should not happen, but the old comment's warning about `Dictionary.Add` throwing on a repeated netId is exactly the failure a join hook could trigger if the engine's ordering surprises me. A silent skip is far better than an exception thrown inside the game's own user-join code. That comment is rewritten to match.

The local-send check is also pulled out into a small method that calls `SendItems` only when `isLocalPlayer` is true. The `Run.Start` walk and the `OnUserAdded` hook both use it. On a host, `OnUserAdded` fires for the remote joiner and the check is false, so the host does not send on their behalf. The host's own user was handled at start. On the joining client, any local user who appears after its `Run.Start` is sent for exactly once, because its `runStarted` is already true by then. Users who were already present at start were covered by the walk, and the flag kept `OnUserAdded` quiet during that window.

Refreshing data on a late join mirrors the start path, which calls `data.RefreshInfo()` before registering anyone. The refresh probably reloads the profile information that the records and later item checks rely on, so a joiner should see the same fresh state. It runs only on the server and only once per late join, so the cost is small.

Ordering between peers should work out. A remote user's `NetworkUser` exists on the server before it is replicated to the joining client. So the server's `OnUserAdded`, and the record it creates, should come before the client's send, which travels over `miniRPC` to the server. This relies on the engine spawning users on the server first, which is the usual pattern but worth confirming in game.

Nothing that other code relies on changes. `earnStartingItems`, `miniRPC`, `SetMenuStartingItems`, `SetMenuTitle`, `OpenStartingItems` and the `ItemPurchased` message keep their names and behaviour. The wire format (itemID, itemCount, connectionID) is untouched. The game-over hook still records tallies before `orig`. The file's header comment gains a sentence about late joiners, and the comment on the `Run.Start` hook now explains the flag instead of the `Add` hazard.

A test should cover four things. First, a user added after the run has started gets exactly one `status` and one `items` entry on the server. Second, a user added while `orig(run)` is still running is registered once, by the start walk, and not also by the join hook. Third, a local user added after start triggers exactly one `SendItems`, while a remote user added on a host triggers none. Fourth, entering the pregame screen or loading the title resets the flag, so a user added outside a run is ignored.

@@ -2,8 +2,9 @@
  * Acts as the BepInEx plugin that builds the mod's parts once and hooks them into the game.
  * Pending items are cleared when the pregame screen opens and when the title scene loads, and the
  * title-menu UI is rebuilt on each title load. At run start the server reloads profile data and
- * sets up per-player records, and each local client sends its items. At game over the stage
- * tallies are recorded.
+ * sets up per-player records, and each local client sends its items. Players who join a run that
+ * is already under way get the same records and send their items when the game adds them. At
+ * game over the stage tallies are recorded.
  */
 using BepInEx;
 using MiniRpcLib;
@@ -37,6 +38,12 @@
         public MiniRpcInstance miniRPC;
 
         /// <summary>
+        /// True once the Run.Start hook has finished setting up the players present at start.
+        /// Users the game adds after that point are late joiners.
+        /// </summary>
+        private bool runStarted = false;
+
+        /// <summary>
         /// Catalogues are populated before SceneLoadSetup builds the UI.
         /// </summary>
         private void OnceSetup()
@@ -57,23 +64,24 @@
 
             On.RoR2.PreGameController.OnEnable += (orig, preGameController) =>
             {
-                gameManager.ClearItems();
+                ResetRunState();
                 orig(preGameController);
             };
 
             SceneManager.sceneLoaded += (scene, mode) => {
                 if (scene.name == "title")
                 {
-                    gameManager.ClearItems();
+                    ResetRunState();
                     SceneLoadSetup();
                 }
             };
 
             // orig runs first so the run exists. The server keys its records by each player's
-            // netId. Dictionary.Add throws if a netId is already present, so these entries must be
-            // absent when a run starts.
+            // netId. runStarted is cleared before orig so users the game adds while the run is
+            // still starting are left to the loops below; it is set once they are done.
             On.RoR2.Run.Start += (orig, run) =>
             {
+                runStarted = false;
                 orig(run);
                 if (NetworkServer.active)
                 {
@@ -81,9 +89,7 @@
 
                     foreach (NetworkUser networkUser in NetworkUser.readOnlyInstancesList)
                     {
-                        gameManager.status.Add(networkUser.netId.Value, new List<bool> { false, false, false });
-                        gameManager.items.Add(networkUser.netId.Value, new Dictionary<int, int>());
-                        gameManager.SetCharacterMaster(networkUser.netId.Value, networkUser.masterController.master);
+                        RegisterPlayer(networkUser);
                     }
                 }
 
@@ -92,11 +98,32 @@
                 {
                     foreach (NetworkUser networkUser in NetworkUser.readOnlyInstancesList)
                     {
-                        if (networkUser.isLocalPlayer)
-                        {
-                            gameManager.SendItems(networkUser.netId.Value);
-                        }
+                        SendLocalItems(networkUser);
                     }
+                }
+
+                runStarted = true;
+            };
+
+            // A player joining a run already under way was not in the lists walked at run start.
+            // orig runs first so the game has set the user up in the run, including the master.
+            On.RoR2.Run.OnUserAdded += (orig, run, networkUser) =>
+            {
+                orig(run, networkUser);
+                if (!runStarted)
+                {
+                    return;
+                }
+
+                if (NetworkServer.active)
+                {
+                    data.RefreshInfo();
+                    RegisterPlayer(networkUser);
+                }
+
+                if (NetworkClient.active)
+                {
+                    SendLocalItems(networkUser);
                 }
             };
 
@@ -113,6 +140,43 @@
             uiDrawer.CreateCanvas();
             uiVanilla.GetObjectsFromScene();
             uiVanilla.CreateMenuButton();
+        }
+
+        /// <summary>
+        /// Drops all per-run state so the next run starts with no records and no late joiners.
+        /// </summary>
+        private void ResetRunState()
+        {
+            runStarted = false;
+            gameManager.ClearItems();
+        }
+
+        /// <summary>
+        /// Creates the server's records for one player, keyed by netId. A player who already has
+        /// a record is left as is, so joining hooks can never throw on a repeated netId.
+        /// </summary>
+        private void RegisterPlayer(NetworkUser networkUser)
+        {
+            uint netId = networkUser.netId.Value;
+            if (gameManager.status.ContainsKey(netId))
+            {
+                return;
+            }
+
+            gameManager.status.Add(netId, new List<bool> { false, false, false });
+            gameManager.items.Add(netId, new Dictionary<int, int>());
+            gameManager.SetCharacterMaster(netId, networkUser.masterController.master);
+        }
+
+        /// <summary>
+        /// Sends this machine's items for the given user if that user is played locally.
+        /// </summary>
+        private void SendLocalItems(NetworkUser networkUser)
+        {
+            if (networkUser.isLocalPlayer)
+            {
+                gameManager.SendItems(networkUser.netId.Value);
+            }
         }
 
         public void SetMenuStartingItems()
